The class that holds settings for editing a specific glass entry opens with boilerplate that does nothing: an empty constructor and a hand-written wrapper around the supplier flag. Trim it so the real settings stand out, with construction, defaults and public members unchanged for callers.

The constructor of HN_GlassTableInitialDataForSpecificEditing has an empty body, and its comment only says that nothing is initialised there and that the field initialisers supply every default. Right after it, ModifySupplierAllowed is spread over a private field, an initialiser that assigns false to a bool, and two accessors that store and return the value untouched. None of this carries a decision. It also has a small cost: the summary about the supplier default sits on the private field, so the public property that callers actually use has no documentation of its own.

I drop the constructor and make ModifySupplierAllowed an auto-implemented property. The class declares no other constructor in this stretch, and if none exists further down, the language supplies a public parameterless one that calls the base in the same way, so creating an instance with no arguments keeps working. I prefer a plain auto-property to one with an explicit initialiser, because false is already what a bool starts as and the shorter form needs no newer language version. The message properties stay as they are: the comment that introduces them describes a private field starting as null, and converting them would be a much larger rewrite.

Two comments have to follow. The opening description credits the empty constructor with leaving the flag false and the messages null, so it should speak of a new instance instead. The flag's summary now lands on the public property and can say where the false comes from.

For a caller, a fresh instance reads ModifySupplierAllowed as false today through the field initialiser, and reads false afterwards through the type's default. Assigning true and reading back gives true both ways, and still raises no notification. A test should pin down exactly those two reads, plus construction without arguments. The one thing that disappears is the private field name, which would matter only to code reaching it by reflection; that is improbable, but a quick search for _modifySupplierAllowed is worthwhile.

@@ -2,7 +2,7 @@
  * Holds the settings for editing one specific glass entry in the dialog. These are a flag that
  * allows the supplier to be changed and one message string for each override field. Every member
  * is a plain stored value. There is no validation, and unlike the other models here, no
- * PropertyChanged event is raised. The empty constructor leaves the flag false and every message
+ * PropertyChanged event is raised. A new instance starts with the flag false and every message
  * null, so a caller has to set each message it intends to show.
  */
 namespace HDialogsDataModels
@@ -10,21 +10,10 @@
     public class HN_GlassTableInitialDataForSpecificEditing : BRANEREN_GlassTableInitialDataForSpecificEditing
     {
         /// <summary>
-        /// Nothing is initialised here. The field initialisers below supply every default.
+        /// Starts as false, the default of bool, so changing the supplier is disallowed unless a
+        /// caller sets this.
         /// </summary>
-        public HN_GlassTableInitialDataForSpecificEditing()
-        {
-        }
-
-        /// <summary>
-        /// Defaults to false, so changing the supplier is disallowed unless a caller sets this.
-        /// </summary>
-        private bool _modifySupplierAllowed = false;
-        public bool ModifySupplierAllowed
-        {
-            set { this._modifySupplierAllowed = value; }
-            get { return this._modifySupplierAllowed; }
-        }
+        public bool ModifySupplierAllowed { get; set; }
 
         /// <summary>
         /// Each message property below follows the same pattern: a private field starting as null,
